The interpolation helpers only understand two points. Anything that follows a longer series, such as a workout plot or a route profile, has to find the right pair of neighbours itself before it can ask for a value, and has to decide alone what happens before the first point, after the last one and where the series jumps. We want to read a value at x straight from a whole series of points, either linearly or eased between points, in doubles and floats, with end values held and jumps well defined. Eased interpolation between two points should work in doubles too. Existing results must not change.

The class describes its five-argument Lerp as a straight line through (x0, y0) and (x1, y1), read at x and also beyond the points. SmoothStep takes the same five arguments but clamps to the two points and eases at both ends. Both are sound for one pair of points. Neither helps with the step before it: choosing which pair applies when the data is a series.

That step really is repeated in the program. The workout effort plot passes xs[i - 1], ys[i - 1], xs[i] and ys[i] to Lerp, and the route code takes the altitudes at idx - 1 and idx after working out a ratio from their distances. Each of them needs an index first. The choice of index is where mistakes creep in, because Lerp happily extends the line of a wrong pair and returns a number that looks reasonable.

Take the points (0, 100), (10, 200) and (20, 150) and read them at 15. With the last two points the five-argument Lerp gives 200 - 50 * 5 / 10, which is 175. With the first two it gives 100 + 100 * 15 / 10, which is 250, higher than any point in the series. Nothing signals the error. The new LerpCurve takes the two lists and 15, finds that the point at 10 is the last one not above 15, and returns 175 without the caller handling an index.

The search belongs in one private helper, FindPoint, shared by the linear and the eased variant. It returns the index of the last point whose x is not above the given x, or -1 when every point lies above it. A binary search suits this, since the xs have to be in order anyway and a plot is probably read at many positions. A linear scan would be a little shorter but would cost more with every point in a long series.

Beyond the ends I have to choose between extending the outer segment, as Lerp does, and holding the outer value. I choose holding. The last two points of a measured series can lie very close together, and a line through them soon runs off to meaningless values. In the example, x = 25 gives 125 when the last pair is extended, while LerpCurve gives 150. Because this differs from Lerp, the new methods get their own names rather than becoming further overloads, and the class summary says so.

Jumps need a rule as well. A workout with a sudden change of effort is naturally written with two points at the same x, for example xs of 0, 10, 10, 20 and ys of 100, 100, 200, 200. Since FindPoint looks for the last point not above x, reading at 10 lands on the third point and gives 200, while reading at 9 still gives 100. The later point counts, also when the doubled x sits at the very end, because the last index is answered directly with its own y.

The same rule takes care of division. When FindPoint returns an index that is neither -1 nor the last, the point there is not above x and the next one is, so the two xs differ. The interpolation is therefore never asked about a pair without width. A series of a single point also works: the index is either -1 or 0, and both lead to the only y there is.

For easing, SmoothStepCurve runs SmoothStep between neighbours, so the curve flattens at every point of the series and not just at its two ends. At 12.5 in the first example the position within the segment is 0.25, the eased weight is 0.15625, and the result is 192.1875, where the linear reading gives 187.5. That is the obvious extension of what SmoothStep already means. A spline that passes smoothly through the points could overshoot them, which would be a different feature.

SmoothStep only exists in floats today, so the double variant of the curve has nothing to stand on. I add a double SmoothStep with the same three steps of clamped position, easing and blend. I leave the float one computing in floats instead of routing it through doubles, because that could shift the last digits of existing results. The lane objects code calls SmoothStep with whole-number constants next to maxDistance and distance; any call that compiles against the float signature still prefers it, since float converts to double and not the other way round.

The lists come in as IReadOnlyList, which arrays and List both satisfy, so a caller need not copy anything. It does require System.Collections.Generic. FindPoint is generic over IComparable so that floats and doubles share one search. One consequence is that CompareTo sorts NaN below every number, so a NaN x gives the first y instead of NaN. I accept that, as it is no worse than any other answer for a position that does not exist.

Some input has no sensible answer. An empty series has no value to hold, and lists of different lengths do not describe points, so both raise an ArgumentException rather than an index error from somewhere inside the search. Falling xs are only ruled out in the summary comment. Checking the order would mean walking the whole list on every read, which would throw away the benefit of the binary search.

Tests should pin down the reading at 15 as 175 and the one at 12.5 as 192.1875 for the eased variant, the held values at -5 and 25, an x exactly on a point, both sides of a jump including one at the end, a single point, and the exception for empty or uneven lists. The float variants deserve at least one case each, and the double SmoothStep should match the float one at 0, 0.5 and 1. Moving the plot or the route code onto the new methods can follow separately, once it is checked that their handling of the ends agrees.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PeldaRia.Maths
 {
     /// <summary>
     /// Interpolation and clamping on doubles and floats. The five-argument Lerp runs a straight
     /// line through two points (x0, y0) and (x1, y1) and reads it at x, also beyond the points.
+    /// LerpCurve and SmoothStepCurve read a whole series of points and hold its end values.
     /// </summary>
     public static class VTMath
     {
@@ -28,6 +30,33 @@
         }
 
         /// <summary>
+        /// The value at x on the line that runs straight from point to point (xs[i], ys[i]).
+        /// The xs must not fall; where two are equal the line jumps and the later point counts.
+        /// Before the first and after the last point the y of that point holds.
+        /// </summary>
+        public static double LerpCurve(IReadOnlyList<double> xs, IReadOnlyList<double> ys, double x)
+        {
+            var i = FindPoint(xs, ys, x);
+            if (i < 0 || i == xs.Count - 1)
+            {
+                return ys[Math.Max(i, 0)];
+            }
+
+            return Lerp(xs[i], ys[i], xs[i + 1], ys[i + 1], x);
+        }
+
+        public static float LerpCurve(IReadOnlyList<float> xs, IReadOnlyList<float> ys, float x)
+        {
+            var i = FindPoint(xs, ys, x);
+            if (i < 0 || i == xs.Count - 1)
+            {
+                return ys[Math.Max(i, 0)];
+            }
+
+            return Lerp(xs[i], ys[i], xs[i + 1], ys[i + 1], x);
+        }
+
+        /// <summary>
         /// a at t = 0, b at t = 1, not clamped.
         /// </summary>
         public static double Lerp(double a, double b, double t)
@@ -57,13 +86,45 @@
         /// Like the five-argument Lerp, but clamped to the two points and eased at both ends
         /// (3t² − 2t³).
         /// </summary>
-        public static float SmoothStep(float x0, float y0, float x1, float y1, float x)
+        public static double SmoothStep(double x0, double y0, double x1, double y1, double x)
         {
             var t = Clamp01(InverseLerp(x0, x1, x));
             t = t * t * (3 - 2 * t);
             return y0 + (y1 - y0) * t;
         }
 
+        public static float SmoothStep(float x0, float y0, float x1, float y1, float x)
+        {
+            var t = Clamp01(InverseLerp(x0, x1, x));
+            t = t * t * (3 - 2 * t);
+            return y0 + (y1 - y0) * t;
+        }
+
+        /// <summary>
+        /// Like LerpCurve, but eased at every point of the series.
+        /// </summary>
+        public static double SmoothStepCurve(IReadOnlyList<double> xs, IReadOnlyList<double> ys, double x)
+        {
+            var i = FindPoint(xs, ys, x);
+            if (i < 0 || i == xs.Count - 1)
+            {
+                return ys[Math.Max(i, 0)];
+            }
+
+            return SmoothStep(xs[i], ys[i], xs[i + 1], ys[i + 1], x);
+        }
+
+        public static float SmoothStepCurve(IReadOnlyList<float> xs, IReadOnlyList<float> ys, float x)
+        {
+            var i = FindPoint(xs, ys, x);
+            if (i < 0 || i == xs.Count - 1)
+            {
+                return ys[Math.Max(i, 0)];
+            }
+
+            return SmoothStep(xs[i], ys[i], xs[i + 1], ys[i + 1], x);
+        }
+
         public static int Clamp(int value, int min, int max)
         {
             return value < min ? min : value > max ? max : value;
@@ -119,6 +180,35 @@
         public static int RountToInt(double value)
         {
             return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The index of the last point whose x is not above the given x; -1 when all are above.
+        /// </summary>
+        private static int FindPoint<T>(IReadOnlyList<T> xs, IReadOnlyList<T> ys, T x)
+            where T : IComparable<T>
+        {
+            if (xs.Count == 0 || xs.Count != ys.Count)
+            {
+                throw new ArgumentException("At least one point is needed, and as many ys as xs.");
+            }
+
+            var low = 0;
+            var high = xs.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (xs[middle].CompareTo(x) > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low - 1;
         }
     }
 }
